Unpinning a clipboard entry deletes its file for good. Anyone who unpins by mistake can only pin the text again, which makes it a new entry with a new name and time. The store should be able to put a removed entry back exactly as it was, name and text alike. If a file already has that name, leave it alone and tell the caller.

UnpinAsync checks that the name has no directory part, deletes the file and returns a completed task. After that the store offers no route back. The pin service calls PinAsync with just the text and a cancellation token, so a caller has no way to ask for a particular file name. The class comment ties names to time-based Explorer sorting and a random suffix, so pinning the same text again yields a different name and a later position. The entry's identity is lost even though a caller may still hold the PinnedEntry with both its name and its text.

That record is all an undo needs, so I add RestoreAsync, which takes a PinnedEntry and writes its text under its own FileName. The alternative is to have UnpinAsync move files to a holding area, but then the store needs rules for when to empty it, and unpinning no longer simply deletes. An optional name on PinAsync is worse: that method is about new pins, and changing its signature disturbs the interface it probably implements.

Restoring has to obey the same rule about names as unpinning. I move the check and the path building into a private PathOf that both methods use. Its parameter is also called fileName, so UnpinAsync keeps its ArgumentException, message and parameter name, still thrown before anything is deleted. RestoreAsync is async, so there the same exception arrives when the task is awaited.

Take an entry named 20250101-090000-ab12.txt with the text "hello". Today UnpinAsync removes that file and nothing in the store can recreate it under that name. With the change, RestoreAsync writes "hello" back to 20250101-090000-ab12.txt and returns true. A second call finds the file there and returns false without writing, which matters because the user may have created or changed that file in an editor meanwhile. I prefer a bool to an exception, since a taken name is an ordinary outcome. The folder itself may be gone by then, so it is created before the write. The existence check and the write are two steps, so another program could slip a file in between; for a name that has just been freed I accept that. A write cancelled halfway may also leave a partial file, and a retry then reports the name as taken.

The class comment promises no overwriting for PinAsync only, so it now covers both methods. Tests should pin down a round trip of pin, unpin and restore that loads the same name and text, a false result that leaves differing content untouched, a restore after the folder is deleted, and rejection of a name such as sub/x.txt by both methods. Code that holds the store through IPinnedClipboardStore probably needs the method added there before it can offer an undo; that is a separate step, and existing callers are unaffected until then.

@@ -17,7 +17,8 @@
 /// time-based Explorer sorting; a short random suffix keeps names unique.
 ///
 /// Only immediate <c>.txt</c> children of the folder are read; files below it are
-/// neither scanned nor touched. <see cref="PinAsync" /> never overwrites an existing file.
+/// neither scanned nor touched. Neither <see cref="PinAsync" /> nor
+/// <see cref="RestoreAsync" /> overwrites an existing file.
 ///
 /// This store has no recency semantics: active-item dedup is history's job
 /// (<see cref="ClipboardHistory" /> keeps exact-text dedup).
@@ -97,16 +98,37 @@
     /// intent ("no such pinned entry") already holds.</summary>
     public Task UnpinAsync(string fileName, CancellationToken cancellationToken = default)
     {
-        // A name with any directory part, such as ..\x.txt, is rejected so the delete stays inside
-        // the clipboard folder.
+        // File.Delete does not throw for a missing file, so unpinning an entry removed in Explorer
+        // still succeeds.
+        File.Delete(PathOf(fileName));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Puts an unpinned entry back under its own file name, so it keeps its timestamp
+    /// and its place in the order. Returns false, writing nothing, when that name is taken.</summary>
+    public async Task<bool> RestoreAsync(PinnedEntry entry, CancellationToken cancellationToken = default)
+    {
+        string path = PathOf(entry.FileName);
+        if (File.Exists(path))
+        {
+            return false;
+        }
+
+        // The folder may have been removed in Explorer since the entry was unpinned.
+        Directory.CreateDirectory(_paths.Clipboard);
+        await File.WriteAllTextAsync(path, entry.Text, Utf8NoBom, cancellationToken);
+        return true;
+    }
+
+    private string PathOf(string fileName)
+    {
+        // A name with any directory part, such as ..\x.txt, is rejected so deletes and restores
+        // stay inside the clipboard folder.
         if (fileName != Path.GetFileName(fileName))
         {
             throw new ArgumentException("File name must not contain a path.", nameof(fileName));
         }
 
-        // File.Delete does not throw for a missing file, so unpinning an entry removed in Explorer
-        // still succeeds.
-        File.Delete(Path.Combine(_paths.Clipboard, fileName));
-        return Task.CompletedTask;
+        return Path.Combine(_paths.Clipboard, fileName);
     }
 }
